The members that print, hash and compare a Sample3DReadout take more steps than their results need. Text is pieced together through a buffer, the hash is built up across a running local, the equality operator turns a boolean into the same boolean through a conditional with casts, and Equals(object) branches around what is really one condition. This makes it harder to check that all four fields are handled consistently. Please simplify these bodies so each states its result directly. Text output, hash values and equality results must stay exactly as they are today.

The struct carries four fields, and three of its members have to walk all of them: ToString, GetHashCode and the == operator. Equals(object) then leans on ==. What matters when reading any of these is whether each field is present and treated properly. Today that question is obscured by scaffolding: a StringBuilder, an accumulator named ret, a conditional that picks between true and false, and a type test wrapped in an if with its own local.

The clearest case is ==. Its four comparisons are joined with &&, which already yields a bool, and the result then goes through a conditional that returns (bool) true or (bool) false. Neither the conditional nor the casts can change anything. I want the operator to return the conjunction itself, with one field per line so a missing one stands out. The order has to remain target, function, range, channel, because the comment there promises that evaluation starts with the reference check on MovableObjectTarget and stops at the first mismatch. That promise still holds.

ToString creates a buffer, appends an opening brace, appends one formatted run, appends a closing brace and converts the lot. There is no loop and no optional part, so the buffer earns nothing. A single string.Format call with the braces inside the format string says the same thing. Literal braces must be doubled there, which leaves three closing braces after the last index: the first ends the {3} item and the remaining two are read as one literal brace. No item carries a format specifier, so that sequence is unambiguous.

To make that concrete, take a readout whose target is null and whose other fields print as A, B and C. The present code gives {MovableObjectTarget=, ReadoutFunction=A, AllowedValueRange=B, TargetChannel=C}, since a null argument formats as empty text. The single call gives the same characters. AppendFormat without a provider and string.Format without a provider both use the current culture, so a range that prints numbers is probably culture dependent in the same way before and after. I prefer string.Format to an interpolated string because it keeps the existing numbered template and asks nothing of the language version.

Once the buffer is gone, the System.Text import has no remaining purpose, as StringBuilder is what it was there for. I drop it together with the buffer rather than leave a stale directive at the top. System.Runtime.InteropServices stays, because the StructLayout and MarshalAs attributes depend on it.

GetHashCode starts ret with the function's weighted hash, adds three more weighted terms and returns it. One returned sum expresses that without a mutable local. I keep the multipliers and the order of the terms, so the field hash codes are requested in the same sequence and each partial sum matches the present one, which means wrapping on overflow behaves identically too. With field hashes of 1 for the function, 2 for the channel and 3 for the range, and a null target, both forms give 81568665 + 176828042 + 0 + 254974029, which is 513370736. The comment about the null target and the weights describes the whole sum, so it belongs above the return.

I considered System.HashCode for this, since it would shorten the member further. It would produce different values, though, and on modern runtimes it is seeded per process. The aim is to keep results as they are, so the hand-weighted sum stays. For the same reason I leave the null check on the target as a plain conditional.

Equals(object) tests for null, compares GetType() with typeof( Sample3DReadout ), unboxes into a local and returns the comparison, falling through to (bool) false otherwise. For a struct, an is test asks the same thing: null fails it, and no derived type can slip through because structs cannot be inherited from. Passing null or a boxed 5 gives false in both forms, and passing a boxed readout gives whatever == gives. The unboxing sits to the right of &&, so it only runs once the type is known. I keep the call to == so that equality is still decided in one place.

A test should pin the text for a readout with a null target, including both outer braces, because brace escaping is the easiest thing to get wrong here. It should also check that changing each field in turn makes == false, that Equals(object) rejects null and a boxed value of another type, and that the hash equals the weighted sum of the field hashes. Signatures and the MarshalAs return attributes are untouched, so callers should have nothing to adjust.

@@ -6,7 +6,6 @@
  * hashes the same four fields, so a pair that == accepts also hashes alike as long as those field
  * types keep their hash and equality consistent.
  */
-using System.Text;
 using System.Runtime.InteropServices;
 namespace Privizo.Interop.ProxyLib
 {
@@ -26,28 +25,28 @@
   }
   public override string ToString()
   {
-    var buf = new StringBuilder();
-    buf.Append("{");
-    buf.AppendFormat("MovableObjectTarget={0}, ReadoutFunction={1}, AllowedValueRange={2}, TargetChannel={3}", MovableObjectTarget, ReadoutFunction, AllowedValueRange, TargetChannel);
-    buf.Append("}");
-    return buf.ToString();
+    return string.Format(
+      "{{MovableObjectTarget={0}, ReadoutFunction={1}, AllowedValueRange={2}, TargetChannel={3}}}",
+      MovableObjectTarget, ReadoutFunction, AllowedValueRange, TargetChannel);
   }
   public override int GetHashCode()
   {
-    int ret = ReadoutFunction.GetHashCode() * 81568665;
-    ret += TargetChannel.GetHashCode() * 88414021;
     // A null MovableObjectTarget contributes zero to the hash. The other
     // three fields supply their own hash codes, each weighted by a distinct multiplier.
-    ret += ( MovableObjectTarget == null ? 0 : MovableObjectTarget.GetHashCode() ) * 78145987;
-    ret += AllowedValueRange.GetHashCode() * 84991343;
-    return ret;
+    return ReadoutFunction.GetHashCode() * 81568665
+      + TargetChannel.GetHashCode() * 88414021
+      + ( MovableObjectTarget == null ? 0 : MovableObjectTarget.GetHashCode() ) * 78145987
+      + AllowedValueRange.GetHashCode() * 84991343;
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public static bool operator == ( Sample3DReadout lhs, Sample3DReadout rhs )
   {
     // Evaluation stops at the first mismatching field, starting with the reference check on
     // MovableObjectTarget.
-    return ( ( lhs.MovableObjectTarget == rhs.MovableObjectTarget ) && ( lhs.ReadoutFunction == rhs.ReadoutFunction ) && ( lhs.AllowedValueRange == rhs.AllowedValueRange ) && ( lhs.TargetChannel == rhs.TargetChannel ) ) ? ((bool) true) : ((bool) false);
+    return ( lhs.MovableObjectTarget == rhs.MovableObjectTarget )
+      && ( lhs.ReadoutFunction == rhs.ReadoutFunction )
+      && ( lhs.AllowedValueRange == rhs.AllowedValueRange )
+      && ( lhs.TargetChannel == rhs.TargetChannel );
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public static bool operator != ( Sample3DReadout lhs, Sample3DReadout rhs )
@@ -63,13 +62,7 @@
   public override bool Equals( object obj )
   {
     // Returns false for null or for a boxed value of another type.
-    if ( ( obj != null ) && ( obj.GetType() == typeof( Sample3DReadout ) ) )
-    {
-      var rhs = (Sample3DReadout) obj;
-      return this == rhs;
-    }
-    
-    return (bool) false;
+    return ( obj is Sample3DReadout ) && ( this == (Sample3DReadout) obj );
   }
 }
 }
